The four shutter calls hand back an error code that callers need in order to tell a plain false answer from a failed call. The wrapper never gives that code a value of its own. If the native library returns without writing one, the caller can be left with whatever an earlier call put in the same variable, and a healthy shutter query then looks like a failure. Each call should report only its own outcome: the error code must read zero unless that call sets something else. Method signatures, return values and codes the library does write must stay as they are.

GetValid, GetOpen, SetOpen and SetClosed each forward their errorCode argument straight to the native entry point as an out parameter and return the native flag. No line in any of them assigns errorCode. The C# compiler is satisfied, because passing a variable as out counts as assigning it, but that is only a promise made by the extern declaration. Whether anything is stored depends entirely on the native side.

That matters because of what the comments in these methods ask of the caller. In GetValid, false means either that there is no shutter or that the call failed, and errorCode is named as the thing that tells them apart. In GetOpen, a false result has to be checked against errorCode before it can be read as a closed shutter. Both rules hold only if errorCode always belongs to the call that has just been made.

The comment above the second import says every entry point writes its code through the out parameter, yet nothing in the managed code enforces it. Many C libraries fill such a parameter only on failure, and I cannot tell from the declarations which habit this one has. An int passed by reference needs no conversion, so the runtime probably gives the native function the address of the caller's own variable. If nothing is written there, the old contents survive.

Take a caller that keeps one errorCode variable for several calls. GetOpen fails and leaves 7 in it. The caller then runs GetValid on a monochromator without a shutter, and the native function returns false without touching the code. Under the present lines the caller can see false with 7 and concludes that the query failed. Under the new lines errorCode is set to zero first, so the caller sees false with 0 and reads it correctly as no shutter. SetOpen has the same flaw in its success case: true can arrive alongside the leftover 7, where it will now arrive with 0.

When the native function does write a code, nothing changes. If GetOpen returns false and stores 12, the caller gets false and 12 both before and after, since the native write lands after the initial zero. The fix therefore costs nothing if the library turns out always to write, and it closes the gap if it does not.

Assigning zero in the wrapper is not enough while the imports still say out. An out parameter tells the marshaller that the incoming value has no meaning, so it is free not to carry my zero across, and the value left after a silent return would still rest on a runtime detail. Declaring the native parameter as ref makes the incoming value part of the contract. The native function receives a pointer to a four-byte integer either way, so the entry points see the same call. The imports are private, so no code outside the class can depend on the modifier.

The public methods keep out. Changing them to ref would break every call site and would push the duty of clearing the variable onto callers, which is precisely the duty they can forget today. A separate local in each method, copied to errorCode afterwards, would also work, but it adds a line to each method for no gain. Assigning the out parameter and then passing it by ref is legal C# and reads plainly.

Zero needs a name, because its meaning here is deliberate. I am adding a private constant, NoError, and using it in all four methods. That zero stands for the absence of an error is my assumption from common practice and should be checked against the library's own documentation. If the library gave zero some failure meaning, the constant would be the single value to change. I am also updating the parameter documentation so that callers learn what zero tells them, and correcting the import comment that speaks of an out parameter being written every time.

One side effect is worth knowing. Because errorCode is cleared before the native call, a caller that catches an exception from the import itself, for example when the library cannot be loaded, finds zero in its variable instead of the earlier content. The exception is the signal in that case, so I see no harm in it. A native failure that returns false and writes no code will also read as zero. The wrapper cannot invent a cause for it, and a leftover code from another call would be a worse answer.

A test needs a small stand-in native library exporting the four entry points, since the real one probably wants an instrument attached. It should pin two behaviours for each method. With a variable preset to 7 and an export that writes nothing, the method must leave 0 and return the export's flag unchanged. With an export that stores 12, the method must leave 12. Running both for true and false flags confirms that the single-byte return marshaling, which I am not touching, still behaves.

@@ -13,15 +13,16 @@
         /// </summary>
         [DllImport("ARC_Instrument_x64.dll")]
         [return: MarshalAs(UnmanagedType.U1)]
-        private static extern bool ARC_get_Mono_Shutter_Valid(int Mono_Enum, out int Error_Code);
+        private static extern bool ARC_get_Mono_Shutter_Valid(int Mono_Enum, ref int Error_Code);
 
         /// <summary>
-        /// The same single-byte return rule applies to every shutter entry point, and each one
-        /// writes its error code through the out parameter.
+        /// The same single-byte return rule applies to every shutter entry point. The error code
+        /// is passed by ref rather than out, so the value set before the call is kept when the
+        /// native side does not write one.
         /// </summary>
         [DllImport("ARC_Instrument_x64.dll")]
         [return: MarshalAs(UnmanagedType.U1)]
-        private static extern bool ARC_get_Mono_Shutter_Open(int Mono_Enum, out int Error_Code);
+        private static extern bool ARC_get_Mono_Shutter_Open(int Mono_Enum, ref int Error_Code);
 
         /// <summary>
         /// Opening passes only the monochromator enum; the returned flag is the native success
@@ -29,61 +30,84 @@
         /// </summary>
         [DllImport("ARC_Instrument_x64.dll")]
         [return: MarshalAs(UnmanagedType.U1)]
-        private static extern bool ARC_set_Mono_Shutter_Open(int Mono_Enum, out int Error_Code);
+        private static extern bool ARC_set_Mono_Shutter_Open(int Mono_Enum, ref int Error_Code);
 
         [DllImport("ARC_Instrument_x64.dll")]
         [return: MarshalAs(UnmanagedType.U1)]
-        private static extern bool ARC_set_Mono_Shutter_Closed(int Mono_Enum, out int Error_Code);
+        private static extern bool ARC_set_Mono_Shutter_Closed(int Mono_Enum, ref int Error_Code);
+
+        /// <summary>
+        /// The error code every call starts from, so that a code left by an earlier call is never
+        /// taken for the result of the current one.
+        /// </summary>
+        private const int NoError = 0;
 
         /// <summary>
         /// Indicates whether the monochromator has a shutter.
         /// </summary>
         /// <param name="monoEnum">The generational enum assigned to the monochromator.</param>
-        /// <param name="errorCode">Receives an error code that identifies the cause of any failure.</param>
+        /// <param name="errorCode">
+        /// Receives an error code that identifies the cause of any failure, or zero if this call
+        /// reports none.
+        /// </param>
         /// <returns><c>true</c> if the monochromator has a shutter; otherwise <c>false</c>.</returns>
         public bool GetValid(int monoEnum, out int errorCode)
         {
             // The result is the native call's own return value, so false can mean either no
-            // shutter or a failed call, and errorCode tells them apart.
-            return ARC_get_Mono_Shutter_Valid(monoEnum, out errorCode);
+            // shutter or a failed call, and errorCode tells them apart. It is cleared first
+            // because a stale code would make a missing shutter look like a failure.
+            errorCode = NoError;
+            return ARC_get_Mono_Shutter_Valid(monoEnum, ref errorCode);
         }
 
         /// <summary>
         /// Indicates whether the monochromator shutter is open.
         /// </summary>
         /// <param name="monoEnum">The generational enum assigned to the monochromator.</param>
-        /// <param name="errorCode">Receives an error code that identifies the cause of any failure.</param>
+        /// <param name="errorCode">
+        /// Receives an error code that identifies the cause of any failure, or zero if this call
+        /// reports none.
+        /// </param>
         /// <returns><c>true</c> if the shutter is open; otherwise <c>false</c>.</returns>
         public bool GetOpen(int monoEnum, out int errorCode)
         {
             // A false result does not by itself show a closed shutter; errorCode must be checked
             // to rule out a failed query.
-            return ARC_get_Mono_Shutter_Open(monoEnum, out errorCode);
+            errorCode = NoError;
+            return ARC_get_Mono_Shutter_Open(monoEnum, ref errorCode);
         }
 
         /// <summary>
         /// Opens the monochromator shutter.
         /// </summary>
         /// <param name="monoEnum">The generational enum assigned to the monochromator.</param>
-        /// <param name="errorCode">Receives an error code that identifies the cause of any failure.</param>
+        /// <param name="errorCode">
+        /// Receives an error code that identifies the cause of any failure, or zero if this call
+        /// reports none.
+        /// </param>
         /// <returns><c>true</c> if the shutter is open; otherwise <c>false</c>.</returns>
         public bool SetOpen(int monoEnum, out int errorCode)
         {
-            // The call passes straight through with no check that the shutter exists; GetValid can
-            // be called first to learn that.
-            return ARC_set_Mono_Shutter_Open(monoEnum, out errorCode);
+            // The call is made with no check that the shutter exists; GetValid can be called
+            // first to learn that.
+            errorCode = NoError;
+            return ARC_set_Mono_Shutter_Open(monoEnum, ref errorCode);
         }
 
         /// <summary>
         /// Closes the monochromator shutter.
         /// </summary>
         /// <param name="monoEnum">The generational enum assigned to the monochromator.</param>
-        /// <param name="errorCode">Receives an error code that identifies the cause of any failure.</param>
+        /// <param name="errorCode">
+        /// Receives an error code that identifies the cause of any failure, or zero if this call
+        /// reports none.
+        /// </param>
         /// <returns><c>true</c> if the shutter is closed; otherwise <c>false</c>.</returns>
         public bool SetClosed(int monoEnum, out int errorCode)
         {
             // Closing mirrors SetOpen and returns the native success flag unchanged.
-            return ARC_set_Mono_Shutter_Closed(monoEnum, out errorCode);
+            errorCode = NoError;
+            return ARC_set_Mono_Shutter_Closed(monoEnum, ref errorCode);
         }
     }
 }
